A call row takes a caller name, a first name and a last name, but it never settles which of them to show. Each layout has to combine them itself, and a part that nobody supplies comes through as literal text such as "LastName". The row should offer two read-only values that layouts can bind to. DisplayName is the caller name when supplied, otherwise the first and last names joined. Initials is taken from that same text for use in an avatar. Both stay current as the names change, and both are empty when no name is known. The existing properties and their defaults must keep working as they do today.

The cell carries three independent strings about the same person: CallerName, FirstName and LastName. Each is a plain bindable property with a two-way default mode, and nothing connects them. A layout that wants to show who called has to choose one or glue several together, and the cell gives it no help in deciding.

The defaults make this worse. Each of the three falls back to its own property name, so an unsupplied last name is not null or empty but the text "LastName". A layout that joins first and last name for a record with only a first name gets a placeholder in the middle of real data. An ordinary null check does not catch it, because the value is a perfectly normal string.

PhoneCallCell, VideoCallCell and VoicemailCell all derive from BaseCallCell, so the base is the natural place for the rule. If it sits here, the three kinds of row can agree on what a caller is called. If each one carries its own converter or label arrangement, they can drift apart, and the placeholder problem has to be solved three times.

The rule I want is short. A supplied CallerName wins, because it is already a complete name and probably the one the source prefers. Otherwise the first and last names are joined with a space and the result is trimmed, so a missing half leaves no stray blank. If nothing has been supplied, the display name is an empty string, and the layout stays free to show its own wording for an unknown caller.

The simplest cure for the placeholders would be to make the three defaults empty. I decide against that, because a layout bound directly to CallerName shows that text today when nothing is supplied, and changing it would alter existing rows without anyone asking. Instead the new calculation recognises the default and treats it as absent. It compares against the DefaultValue of the property itself, so the placeholder text is not repeated in a second place where it could fall out of step.

That comparison has one cost: a caller whose first name really is "FirstName" counts as unnamed. I accept this, since the text is a placeholder by design. Asking whether the property has ever been set would be the alternative, but that answers a slightly different question. A binding could write the placeholder back explicitly, and the row would then present it as a genuine name. Comparing the value gives the same answer however it arrived.

DisplayName and Initials should be read-only bindable properties and not ordinary getters. A plain getter would return the right text when asked, but a label bound to it would hear nothing when a name changes later. With a private key the cell can store the result and let the bindable system raise the notification, while outside code cannot assign a value that contradicts the three inputs. The keys have to be declared above the public fields that read them, because static fields are initialised in textual order, and I note that in a comment.

The recalculation hangs on the propertyChanged callback of the three name properties, all of them using the same handler. The handler ignores the old and new values it receives and reads all three names afresh. That makes the order in which bindings deliver their values irrelevant to the final result. If a row is reused and the first name happens to be the same for the next record, no callback fires for it, yet the next callback from either other name still picks up the correct value.

Take a record that supplies only FirstName as "Anna". Under the present lines FirstName is "Anna", LastName is "LastName" and CallerName is "CallerName", so joining the two parts gives "Anna LastName". Under the new lines CallerName and LastName both equal their defaults and count as empty, the joined text trims down to "Anna", and Initials becomes "A". When LastName later arrives as "Berg", the two values move to "Anna Berg" and "AB".

Now take a record with CallerName "Front Desk", FirstName "Anna" and LastName "Berg". DisplayName is "Front Desk", and Initials is "FD", not "AB". I take the initials from the display name on purpose: an avatar reading "AB" beside the words "Front Desk" would look like a mistake. Deriving one value from the other also means there is only one precedence rule to maintain.

Initials use the first and the last word that begin with a letter, in upper case. A single word gives one letter, and "mary ann van dijk" gives "MD". The letter condition matters because CallerName may well hold a phone number when the caller is not a known contact. For "+31 20 555" no word begins with a letter, so Initials is empty and a layout can fall back to a generic picture, while DisplayName still shows the number. I use invariant upper-casing so the result does not depend on the device language.

Null and blank input need care, since a bound source can easily deliver either. The helper that reads a name returns an empty string for null, for whitespace and for the default, and trims everything else. Nothing after it has to handle null. The initial state is consistent as well: before any name changes, no callback has run, and the empty default of both new properties is exactly what the calculation would produce for three untouched names.

Two comments need attention. The header says that every property defaults to two-way binding and that each string property defaults to its own name, and neither claim holds for the computed pair, so it should speak of settable properties and mention the two exceptions. The remark on CallerName about the literal text should say that it concerns layouts bound to that property directly. I also need to check that none of the derived cells already uses the names DisplayName or Initials, since a member there would hide the inherited one.

Tests should pin the precedence of CallerName, each half missing on its own, all three untouched, and null or blank replacing an earlier name. They should also clear CallerName after it was set and confirm that the joined first and last names return. For initials I want one word, several words, lower case and a number with no letters. Finally, a label bound to DisplayName should update when LastName changes, and CallerName, FirstName and LastName should still report their own names as defaults, because that is the behaviour existing rows may depend on.

@@ -2,9 +2,12 @@
  * A base row view for a call list. The constructor queues fixed layout settings onto the main
  * thread. The class then exposes bindable properties for a call record: the caller's names, the
  * call type and date as strings, and flags for outgoing, missed and message-thread state as
- * booleans. Every property defaults to two-way binding, and each string property defaults to its
- * own property name.
+ * booleans. Every settable property defaults to two-way binding, and each string among them
+ * defaults to its own property name. Two read-only properties, DisplayName and Initials, are
+ * worked out from the three name properties, so layouts need not combine those themselves.
  */
+using System;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace JaltaRix.Rebrand.Xaml.Templates.Features.Communication
@@ -30,7 +33,8 @@
         }
 
         /// <summary>
-        /// If nothing is bound, the default makes the cell show the literal text "CallerName".
+        /// If nothing is bound, a layout that uses this property directly shows the literal text
+        /// "CallerName". DisplayName treats that default as a missing name.
         /// Two-way binding means edits made through the view are pushed back to the source object.
         /// </summary>
         public static readonly BindableProperty CallerNameProperty = BindableProperty.Create(
@@ -38,7 +42,8 @@
             returnType: typeof(string),
             declaringType: typeof(BaseCallCell),
             defaultBindingMode: BindingMode.TwoWay,
-            defaultValue: "CallerName"
+            defaultValue: "CallerName",
+            propertyChanged: OnNameChanged
         );
 
         /// <summary>
@@ -56,7 +61,8 @@
             returnType: typeof(string),
             declaringType: typeof(BaseCallCell),
             defaultBindingMode: BindingMode.TwoWay,
-            defaultValue: "FirstName"
+            defaultValue: "FirstName",
+            propertyChanged: OnNameChanged
         );
 
         public string FirstName
@@ -70,7 +76,8 @@
             returnType: typeof(string),
             declaringType: typeof(BaseCallCell),
             defaultBindingMode: BindingMode.TwoWay,
-            defaultValue: "LastName"
+            defaultValue: "LastName",
+            propertyChanged: OnNameChanged
         );
 
         public string LastName
@@ -164,5 +171,89 @@
             set => SetValue(HasMessageThreadProperty, value);
             get => (bool)GetValue(HasMessageThreadProperty);
         }
+
+        // Static fields are initialised in file order, so each key has to stand above the public
+        // property field that reads it.
+        private static readonly BindablePropertyKey DisplayNamePropertyKey = BindableProperty.CreateReadOnly(
+            propertyName: nameof(DisplayName),
+            returnType: typeof(string),
+            declaringType: typeof(BaseCallCell),
+            defaultValue: string.Empty
+        );
+
+        public static readonly BindableProperty DisplayNameProperty = DisplayNamePropertyKey.BindableProperty;
+
+        /// <summary>
+        /// The name to show for the caller: CallerName when it is supplied, otherwise FirstName and
+        /// LastName joined. It is empty when no name is supplied at all.
+        /// </summary>
+        public string DisplayName => (string)GetValue(DisplayNameProperty);
+
+        private static readonly BindablePropertyKey InitialsPropertyKey = BindableProperty.CreateReadOnly(
+            propertyName: nameof(Initials),
+            returnType: typeof(string),
+            declaringType: typeof(BaseCallCell),
+            defaultValue: string.Empty
+        );
+
+        public static readonly BindableProperty InitialsProperty = InitialsPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// One or two upper-case letters taken from DisplayName, so both always describe the same
+        /// name. It is empty when no word begins with a letter, as with a phone number.
+        /// </summary>
+        public string Initials => (string)GetValue(InitialsProperty);
+
+        private static void OnNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((BaseCallCell)bindable).UpdateDisplayName();
+        }
+
+        /// <summary>
+        /// All three names are read again on every change, so the order in which bindings deliver
+        /// them does not affect the final result.
+        /// </summary>
+        private void UpdateDisplayName()
+        {
+            var displayName = GetSuppliedName(CallerNameProperty);
+
+            if (displayName.Length == 0)
+            {
+                displayName = $"{GetSuppliedName(FirstNameProperty)} {GetSuppliedName(LastNameProperty)}".Trim();
+            }
+
+            SetValue(DisplayNamePropertyKey, displayName);
+            SetValue(InitialsPropertyKey, GetInitials(displayName));
+        }
+
+        /// <summary>
+        /// Returns the trimmed name, or an empty string when it is blank or still the placeholder
+        /// that the property has as its default.
+        /// </summary>
+        private string GetSuppliedName(BindableProperty property)
+        {
+            var name = (string)GetValue(property);
+            var isMissing = string.IsNullOrWhiteSpace(name) || name == (string)property.DefaultValue;
+
+            return isMissing ? string.Empty : name.Trim();
+        }
+
+        private static string GetInitials(string name)
+        {
+            var words = name
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Where(word => char.IsLetter(word[0]))
+                .ToArray();
+
+            if (words.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            var first = words[0].Substring(0, 1);
+            var last = words.Length > 1 ? words[words.Length - 1].Substring(0, 1) : string.Empty;
+
+            return (first + last).ToUpperInvariant();
+        }
     }
 }
